The row handover between the background thread and the reader of this data receiver is hard to follow. Ending a run means clearing the working flag in three places with three separate lines. The reader polls the queue in a loop that yields and retries. It only stays correct because the flag is read before the queue lock is taken, which a comment has to explain. The handover should be simpler: a reader waits until a row arrives or the run ends, instead of spinning. Rows, their order, the final null, the cancelled flag and the cache status stay as they are.

Today the handover rests on a volatile `working` flag and a `Queue<object[]>` guarded by `cacheLocker`. `GetData` enqueues each row inside its own `lock (cacheLocker)` block. `RequestData` spins in a `while (true)` loop. On each pass it reads `working` into `running` and takes the lock to try a dequeue. If nothing is queued and `running` was false, it returns null. Otherwise it calls `Thread.Sleep(0)` and tries again. The comment there explains why the flag is read first: if the producer queues its last rows and then clears the flag between the reader's dequeue attempt and its flag check, the reader would give up on rows still in the queue. That ordering trick works, but it is fragile and easy to break by reordering two lines.

Ending a run is spread out as well. `CancelGetData` and `Dispose` each write `working = false`. `GetDataCaller` first reads `!working` into `cancelled` and then writes `working = false` on the next line. This read and clear is not atomic. It gives the right answer only because a cancel in between would produce the same result anyway. So there are three copies of "stop the run", none of them under the lock that guards the queue.

The root of both awkward spots is the same. The end of the run and the arrival of a row are two signals, and they are not published under one lock. If the flag is cleared under `cacheLocker` and every row is enqueued under it too, a reader can make its whole decision under that lock. That decision is: wait while the queue is empty and the run is still going, then dequeue if there is something, else return null. With `Monitor.Wait` and `Monitor.Pulse` on `cacheLocker`, the reader sleeps until there is a reason to look again, and the read-before-lock ordering goes away.

So I gather the two signals into two small private helpers next to `GetData`. `Enqueue` adds a row under the lock and pulses one waiter. `Stop` takes the lock, remembers whether the run was still going, clears `working`, pulses every waiter and returns what it remembered. `CancelGetData`, `Dispose` and `GetDataCaller` all call `Stop`. In `GetDataCaller`, `cancelled` becomes `!Stop()`, so the read and the clear happen in one step. `RequestData` collapses to one lock block with a `while (cache.Count == 0 && working)` wait, and then `cache.Count > 0 ? cache.Dequeue() : null`.

I keep `working` volatile. The producer loop in `GetData` still checks it without the lock on every row, so that a cancel stops the copy quickly. `CacheStatus` already reads it under `cacheLocker` and needs nothing new. `GetDataAsync` still sets it to true before starting the thread. Its comment stays true: a `RequestData` that arrives after that point waits for the first rows instead of returning null. A call before `GetDataAsync` sees `working` false and an empty queue, and gets null at once, as it does today.

I also thought about other ways out. A `BlockingCollection` would hide the signalling, but it would also change how `CacheStatus` counts and how completion is marked, and it adds a second synchronisation scheme to a class that already has `cacheLocker`. Keeping the spin and only merging the three `working = false` lines into one helper would leave the harder half, the ordering trick in `RequestData`, in place. Wait and pulse on the existing lock removes both at once and uses only `System.Threading`, which the file already imports.

Take an example where the table has 3 rows and `MaxCopiedRecords` is 2. Today `rowCount` becomes 2. A reader that arrives early loops through `Sleep(0)` until the first row is queued. It gets two rows and then, once `GetDataCaller` clears the flag, null. With the helpers, `rowCount` is still 2 and the reader blocks in `Monitor.Wait` until `Enqueue` pulses. It gets the same two rows in the same order. The `PulseAll` in `Stop` then wakes it to find an empty queue with `working` false, so the third call returns null.

Now a cancel in the middle of a run. Today `CancelGetData` clears the flag, the producer loop exits, and `GetDataCaller` reads `!working` as true, so the completed event reports cancelled with no exception. Afterwards, `CancelGetData`'s `Stop` returns true and clears the flag. The loop exits, the later `Stop` in `GetDataCaller` returns false, so `cancelled` is again true and the event args are the same. If `GetData` throws instead, for an unknown table, `Stop` returns true, `cancelled` is false and the error is passed on as before. Any reader blocked at that moment is woken by `PulseAll` and gets the rows already queued before null.

One edge case does not change. If the thread were torn down in a way that skips the rest of `GetDataCaller`, the flag would stay set. Today the reader would then spin forever; after this it would wait forever. So this neither fixes nor worsens that path. Several readers are fine too: each row pulses one waiter, and the end of the run wakes all of them.

A test should pin down four things. A reader that starts before any row exists still gets every row in table order and then exactly one null per later call. Rows queued right before the end are never lost. A cancel during the copy yields a completed event with `Cancelled` true and no error. `Dispose` during a wait releases the reader with null instead of leaving it blocked.

@@ -50,10 +50,33 @@
                 object[] data = new object[columns.Count];
                 for (int j = 0; j < columns.Count; j++)
                     data[j] = row[columns[j]];
-                lock (cacheLocker)
-                {
-                    cache.Enqueue(data);
-                }
+                Enqueue(data);
+            }
+        }
+
+        /// <summary>
+        /// Queues one row and wakes a reader waiting in RequestData.
+        /// </summary>
+        private void Enqueue(object[] data)
+        {
+            lock (cacheLocker)
+            {
+                cache.Enqueue(data);
+                Monitor.Pulse(cacheLocker);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and wakes every waiting reader; returns whether the run was still going.
+        /// </summary>
+        private bool Stop()
+        {
+            lock (cacheLocker)
+            {
+                bool wasWorking = working;
+                working = false;
+                Monitor.PulseAll(cacheLocker);
+                return wasWorking;
             }
         }
 
@@ -85,8 +108,7 @@
             {
                 exception = ex;
             }
-            bool cancelled = !working;
-            working = false;
+            bool cancelled = !Stop();
             lock (userStateToLifetimeGetData.SyncRoot)
             {
                 userStateToLifetimeGetData.Remove(asyncOp.UserSuppliedState);
@@ -103,7 +125,7 @@
 
         public override void CancelGetData(object taskId)
         {
-            working = false;
+            Stop();
         }
 
         public override ulong? CacheStatus
@@ -132,24 +154,18 @@
         /// </summary>
         public override object[] RequestData()
         {
-            while (true)
+            lock (cacheLocker)
             {
-                // Read before the queue, so rows queued just before the end are still returned.
-                bool running = working;
-                lock (cacheLocker)
-                {
-                    if (cache.Count > 0)
-                        return cache.Dequeue();
-                }
-                if (!running)
-                    return null;
-                Thread.Sleep(0);
+                // The end of the run is set under the same lock, so rows queued before it are still returned.
+                while (cache.Count == 0 && working)
+                    Monitor.Wait(cacheLocker);
+                return cache.Count > 0 ? cache.Dequeue() : null;
             }
         }
 
         public override void Dispose()
         {
-            working = false;
+            Stop();
         }
     }
 }
